The sui pop-up panel repeats the same work in several places. The return button is looked up in both `OnEnable` and `Start`. The slot container path is spelled out separately in `show` and `check`. The open and close animations build the same scale tween by hand, differing only in target, time, ease and callback. The slot scan is also buried inside `check`. Please tidy this so each lookup, the slot test and the scale animation are written once. The panel must behave exactly as it does now when it opens, fills slots, completes and closes.

The panel has three kinds of duplication. The first is lookups. `OnEnable` finds `root` and `return` the first time it runs, while `root` is still null, and hides the button right away. `Start` then looks up `return` again unconditionally. In Unity, `OnEnable` runs before `Start` for an enabled component, so the second lookup in `Start` only reassigns the same transform. The second is the slot container path "root/root". `show` builds it into "root/root/" + the selected object's name, and `check` looks it up again before scanning the children. The third is the tween. Opening calls `root.DOScale(...).SetEase(...).OnKill(...)` with scale one, `GameManager.sceneAnimTime` and `Ease.OutBack`. Closing calls the same chain with scale zero, 0.2f and `Ease.InBack`.

For the lookups, I want one place that assigns `root` and `btn_return`. `OnEnable` needs to know whether this call was the first lookup, because it hides the return button only then. So the helper returns a bool. It returns false without doing anything if `root` is already set. Otherwise it finds both transforms and returns true. `OnEnable` then reads "if the parts were just found, hide the button", which is what `if (root == null)` means today. `Start` calls the same helper instead of finding `return` itself. In the normal order, `root` is already set when `Start` runs, so nothing is looked up again. If `Start` ever came first, the helper would find both parts, just as `Start` found the button before. The button is not hidden on that path, and it is not hidden there today either.

I considered a simpler option: make `show` call the helper too and cache the slot container as a field. I am rejecting it. `show` is public, and if something calls it before the panel has ever been enabled, the helper would fill `root` early. `OnEnable` would then see the parts as already found and skip hiding the return button, which is a visible change. So the slot container stays a fresh lookup, wrapped in a small `slots()` method that returns `transform.Find("root/root")`. `show` becomes `slots().Find(go.name)`. That reaches the same child as `transform.Find("root/root/" + go.name)`, because a path lookup is the same as finding each segment in turn. The comment above that line, which assumes a slot with the exact name exists under root/root, stays true.

The slot scan moves into `allSlotsFilled()`. It returns false at the first child whose `activeSelf` is false and true otherwise. `check` now starts with `if (!allSlotsFilled()) return;`. The comment about an empty container moves with the loop. With zero children the loop body never runs and the method returns true, so the check still completes at once, as the old comment says. I keep a short version of that note in `check` so a reader there still sees the rule. The consumption loop, the `getItem` call, showing root/key, setting `isOver` and calling `onOpen` all stay as they are and in the same order.

Take an example. There are two slots, "piece1" active and "piece2" inactive, with `ContainsName` "piece" and `useItemCount` 2. When the selected object is "piece2", `show` activates the "piece2" slot through `slots().Find("piece2")`. `allSlotsFilled()` then sees both children active, returns true, and `check` consumes "piece1" and "piece2", grants `GetItemName` and shows the key. This is the same sequence the inline loop produced. If the selected object were named something without "piece" in it, no slot is touched. The scan hits "piece2" inactive, returns false, and `check` returns before consuming anything, again as before.

For the tween, a `scaleRoot(Vector3 target, float time, Ease ease, TweenCallback onDone)` helper runs `root.DOScale(target, time).SetEase(ease).OnKill(onDone)`. `TweenCallback` comes from `DG.Tweening`, which the file already imports, and the lambdas at both call sites convert to it without change. The open call passes (1,1,1), `GameManager.sceneAnimTime`, `Ease.OutBack` and the lambda that shows the return button. The close call passes (0,0,0), 0.2f, `Ease.InBack` and the lambda that calls `gameSceneManager.instance.lastPanel(isOver)`. The callback is still attached with `OnKill` and not `OnComplete`, so the timing of the button reappearing and of `lastPanel` being called does not move.

I am deliberately leaving `transform.Find("root/key")` in `check` as it is. I could write it as `root.Find("key")`, but that depends on `root` being set. Like the slot container, that is not guaranteed if `show` is called before the panel is ever enabled, so the full path is the safer form. The `isInit` flag is also left alone. It is never set to true in this class, so the block it guards runs on every enable. That is existing behaviour, and the refactor should not quietly change it.

Nothing outside the class should notice. `show` and `Click` keep their names and signatures. `ContainsName`, `GetItemName` and `useItemCount` keep their meaning. The new helpers are private by default. `Click` is still reached through `EventInterface.AddOnEvent(..., "Click")` by name, and that registration is untouched.

One subtle point is the ordering inside `OnEnable`. The fade on the `Image` still happens first, then the one-time lookup and button hiding, then setting `root.localScale` to zero, and only then the scale-up tween. Since `scaleRoot` uses the `root` field, `root` has to be assigned before it runs. It is, because the lookup happens earlier in the same method on the first enable.

A test should pin down several cases. With all slots active, one `check` consumes exactly `ContainsName + 1` through `ContainsName + useItemCount` and sets `isOver`. A single inactive slot leaves every item in place. An empty root/root completes immediately. On the first enable the return button is hidden and then shown again when the open tween ends. Pressing return passes the current `isOver` to `lastPanel` after the close tween ends. It should also check that `Start` still registers the click on the same `return` transform that `OnEnable` found.

The net effect is that each path string and tween chain appears once. The slot rule has a name that says what it tests, and `check` reads as a guard followed by the reward. Adding a third animation or another slot-based check later means calling a helper rather than copying the chain again.

@@ -22,7 +22,7 @@
 
     void Start()
     {
-        btn_return = transform.Find("return");
+        findParts();
 
         show();
         EventInterface.AddOnEvent(btn_return.gameObject, gameObject, "Click");
@@ -35,7 +35,7 @@
 
             // Assumes that a slot child with the selected object's exact name exists under
             // root/root.
-            transform.Find("root/root/" + go.name).gameObject.SetActive(true);
+            slots().Find(go.name).gameObject.SetActive(true);
         }
         check();
     }
@@ -44,30 +44,54 @@
         if (!isInit)
         {
             transform.GetComponent<Image>().DOFade(0.7f, 0);
-            if (root == null)
+            if (findParts())
             {
-                root = transform.Find("root");
-                btn_return = transform.Find("return");
                 btn_return.gameObject.SetActive(false);
             }
             root.localScale = Vector3.zero;
         }
-        root.DOScale(new Vector3(1, 1, 1), GameManager.sceneAnimTime).SetEase(Ease.OutBack).OnKill(() =>
+        scaleRoot(new Vector3(1, 1, 1), GameManager.sceneAnimTime, Ease.OutBack, () =>
         {
             btn_return.gameObject.SetActive(true);
         });
     }
-    void check()
+    // Finds root and return the first time it runs and reports whether it did the lookup.
+    // OnEnable runs before Start, so the first call normally comes from OnEnable.
+    bool findParts()
     {
-        Transform danRoot = transform.Find("root/root");
-        // Any inactive slot stops the check. With no slot children at all, the check completes
-        // immediately.
+        if (root != null)
+        {
+            return false;
+        }
+        root = transform.Find("root");
+        btn_return = transform.Find("return");
+        return true;
+    }
+    Transform slots()
+    {
+        return transform.Find("root/root");
+    }
+    // Any inactive slot means the puzzle is unfinished. With no slot children at all, every
+    // slot counts as filled.
+    bool allSlotsFilled()
+    {
+        Transform danRoot = slots();
         for (int i = 0; i < danRoot.childCount; i++)
         {
             if (!danRoot.GetChild(i).gameObject.activeSelf)
             {
-                return;
+                return false;
             }
+        }
+        return true;
+    }
+    void check()
+    {
+        // Any inactive slot stops the check. With no slot children at all, the check completes
+        // immediately.
+        if (!allSlotsFilled())
+        {
+            return;
         }
         // Item names are built by appending the number: ContainsName "piece" with useItemCount 2
         // consumes "piece1" and "piece2". A count of 0 consumes nothing.
@@ -91,7 +115,7 @@
             btn_return.gameObject.SetActive(false);
             audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
 
-            root.DOScale(new Vector3(0, 0, 0), 0.2f).SetEase(Ease.InBack).OnKill(() =>
+            scaleRoot(new Vector3(0, 0, 0), 0.2f, Ease.InBack, () =>
             {
                 // Passes whether check completed the puzzle before the panel closed.
                 gameSceneManager.instance.lastPanel(isOver);
@@ -99,4 +123,10 @@
         }
     }
 
+    // Scales root to target with the given ease and runs onDone from the tween's OnKill callback.
+    void scaleRoot(Vector3 target, float time, Ease ease, TweenCallback onDone)
+    {
+        root.DOScale(target, time).SetEase(ease).OnKill(onDone);
+    }
+
 }
